The pet skill slot spells out how to hide its star and level objects twice, once when it is filled and once when it is cleared. Keep that rule in one place so the two paths cannot drift apart, with no visible difference for any slot.

Filling a slot with a skill and clearing it through ResetSkillIcon are opposite operations, yet both must end with star and level hidden. Today each path carries its own copy of the same two guarded SetActive(false) calls. Nothing misbehaves now, but whoever changes how those two objects are hidden has to remember both copies, and missing one would leave a filled slot and a cleared slot looking different.

I move the pair into a private method, HideStarAndLevel, and call it from both places. A general helper taking a GameObject and a bool would also cover icon and bg, but it would touch every block in order to shorten a simple null check. It would also leave the actual repeated decision, that star and level go away together, written twice. Having the fill path call ResetSkillIcon first is no good either, because that method also deactivates icon, which the fill path wants shown. Naming just the shared step keeps the difference between the two paths easy to see.

The null checks have to stay, since either reference may be unassigned on a given object. Take a filled slot with star assigned and active and level left null: the present lines deactivate star and skip level, and the new call does the same. With both assigned and active, both end up inactive before and after. The order holds too: on filling, star and level are still handled after bg and before the slot is set unselected, and on clearing they still come after icon.

The pet tip panel fills its two skill slots through ReflashPetSkillIconUI with indices 1 and 2, and that call needs no adjustment because the new method is private and no public signature moves. A test should activate star and level, then check that both are inactive after a successful fill and again after ResetSkillIcon, and repeat this with one of them unassigned to confirm that nothing throws.

@@ -78,14 +78,7 @@
 		{
 			this.bg.SetActive(true);
 		}
-		if (this.star)
-		{
-			this.star.SetActive(false);
-		}
-		if (this.level)
-		{
-			this.level.SetActive(false);
-		}
+		this.HideStarAndLevel();
 		// A refilled slot always starts unselected.
 		this.SetSkillSelect(false);
 	}
@@ -105,6 +98,14 @@
 		{
 			this.icon.SetActive(false);
 		}
+		this.HideStarAndLevel();
+	}
+
+	/// <summary>
+	/// Filled and cleared slots both hide the star and level objects. Either may be unassigned.
+	/// </summary>
+	private void HideStarAndLevel()
+	{
 		if (this.star)
 		{
 			this.star.SetActive(false);
